A defender's shield looks exactly the same from the first hit until the moment it breaks. There is no visual sign that it is close to failing. The only feedback is the impact effect, and that is skipped while it is still playing. Each shield level should be able to carry an optional "damaged" look, shown once the shield's health drops to a configurable share of what it had at reset. Shields set up without such graphics must behave and look exactly as they do now. Other scripts should also be able to read how much of the shield is left.

Today `DefendShield` keeps a single `Hitpoint` value. `Reset` fills it from `dbTower.Healths[tower.Level]` and then selects the level's graphics through `SetLevel`, which calls `RestoreGraphics(false)` on every `DefenderShieldLevel` and `RestoreGraphics(true)` on the active one. Each level has exactly two states. `ShieldOK` is shown while the shield stands. `Destroy` swaps to `ShieldDestroyed` and plays `DestroyEffect`. Between those two states, `ApplyDamage` only subtracts from `Hitpoint` and places the per-level `ImpactEffect`, and only if that effect is not already active. A shield at 99% and one at 1% look identical.

The cause is simple. The level data has no intermediate state, and the component never records how many hitpoints it started with. Without that starting value there is no way to express "half broken": `Hitpoint` alone is an absolute number that differs per tower level, because it comes from `Healths`.

I add an optional `ShieldDamaged` GameObject to `DefenderShieldLevel` and a `ShowDamaged` method that hides `ShieldOK` and shows the damaged object. The new field must be optional. Shield levels are also built in code with `new DefendShield.DefenderShieldLevel()` from a scene setup script, which probably fills only the existing fields. So `ShieldDamaged` is left null there, and every use checks for null. This is not a defensive guard. A null field is the "this level has no damaged look" case, and it keeps those shields exactly as they are. `RestoreGraphics` also hides the damaged object, so `SetLevel` returns a level to a clean state. `Destroy` hides it too, so a broken shield never shows the damaged and destroyed graphics together.

On the component side, `Reset` stores `MaxHitpoint = Hitpoint` right after reading from `Healths`. A new `HealthFraction` property returns `Hitpoint / MaxHitpoint`, clamped to 0..1, and returns 0 when `MaxHitpoint` is not positive. That avoids a division by zero for a tower whose `Healths` entry is 0, which is destroyed from the start anyway by `IsDestroyed`. The property is the "how much is left" value other scripts asked for. It is also what the threshold compares against, so there is only one definition of the ratio.

I considered expressing the threshold as an absolute hitpoint value, but a fraction is better. A single absolute number cannot suit all levels, because `Healths` changes per level. A per-level absolute value inside `DefenderShieldLevel` would force every level to be tuned by hand, and the code-built levels would have no sensible default. One serialized `DamagedThreshold` fraction, limited to 0..1 with `Range`, applies evenly to every level. It defaults to 0.5 through a field initializer, so `AddComponent<DefendShield>()` also gets a usable value.

To keep the switch to a single occurrence, a private `showingDamaged` flag is cleared inside the `SetLevel` setter, next to the graphics restore. I put it there rather than in `Reset` because `SetLevel` is the public path that puts the graphics back to intact. The flag should follow the graphics, not the hitpoints. In `ApplyDamage` the check runs after the impact effect and before the existing `if (IsDestroyed)` block. It requires that the shield is not showing the damaged look yet, is not destroyed by this hit, and has `HealthFraction <= DamagedThreshold`. When the hit breaks the shield, the damaged step is skipped, and `Destroy` takes over as it does today.

Edge cases. With `DamagedThreshold` at 0, the damaged look never appears: a fraction of 0 means `Hitpoint <= 0`, which is `IsDestroyed`, and that case is excluded. With 1, the first hit that lands switches it on. Because the check is `<=`, a threshold of 1 even switches on a hit of 0 damage, which I accept at that extreme. A level without `ShieldDamaged` still sets `showingDamaged` to true, and `ShowDamaged` returns without touching anything, so `ShieldOK` stays visible. A second `Reset` clears the flag through `SetLevel` and refreshes `MaxHitpoint`. The early return for a destroyed shield at the top of `ApplyDamage` is unchanged, so the break sequence still runs once per `Reset`.

Take a tower whose `Healths` entry gives 100 hitpoints, the default threshold of 0.5, and four hits of 30. Today the shield goes 100 → 70 → 40 → 10 → -20 and shows `ShieldOK` the whole time until the fourth hit calls `Destroy`. With the change, the second hit leaves a fraction of 0.4, which is at or below 0.5, so `ShieldOK` turns off and `ShieldDamaged` turns on. The third hit changes nothing visually. The fourth hit calls `Destroy`, which hides both and shows `ShieldDestroyed`. In a second case with the same numbers but a level built in code with no `ShieldDamaged`, every frame looks exactly as it does today.

Callers are unaffected. `BotDefenderTerrorist` still calls `ApplyDamage(damage, hitPosition, …)` with the same signature. The scene setup still creates levels and assigns the array the same way. `Hitpoint`, `IsDestroyed`, `SetLevel` and `Reset` keep their meaning. The FSM events and durations set on break are untouched, and nothing stored or sent over the network changes. The existing comment in `Reset` about indexing by raw level stays true, and I add one line saying what `MaxHitpoint` records.

A test should build a `DefendShield` with one level that has all graphics assigned, including `ShieldDamaged`, and call `Reset` with a known health of 100. It should then check that `ShieldDamaged` is inactive after a hit to 70, active with `ShieldOK` inactive after a hit to 40, and inactive again once a hit breaks the shield. It should check that `HealthFraction` reads 0.7 and then 0.4 along the way, and that a second `Reset` returns the level to `ShieldOK` with the damaged object hidden. A second case with `ShieldDamaged` left null should show `ShieldOK` staying active until the break. A case with threshold 0 should show the damaged object never appearing.

@@ -12,6 +12,8 @@
         public string Name;
         public GameObject ShieldOK;
         public GameObject ShieldDestroyed;
+        // Optional. When set, it replaces ShieldOK once the shield drops to DamagedThreshold.
+        public GameObject ShieldDamaged;
         public GameObject ImpactEffect;
         public GameObject DestroyEffect;
 
@@ -20,10 +22,22 @@
         {
             ShieldOK.SetActive(active);
             ShieldDestroyed.SetActive(false);
+            if (ShieldDamaged != null)
+                ShieldDamaged.SetActive(false);
+        }
+        public void ShowDamaged()
+        {
+            // Levels without damaged graphics keep showing ShieldOK until they break.
+            if (ShieldDamaged == null) return;
+
+            ShieldOK.SetActive(false);
+            ShieldDamaged.SetActive(true);
         }
         public void Destroy()
         {
             ShieldOK.SetActive(false);
+            if (ShieldDamaged != null)
+                ShieldDamaged.SetActive(false);
             ShieldDestroyed.SetActive(true);
             DestroyEffect.SetActive(true);
         }
@@ -32,10 +46,17 @@
 
     public BotDefenderTerrorist MyDefender;
     public DefenderShieldLevel[] ShieldLevels;
+    // Share of the hitpoints from the last Reset at or below which the damaged graphics are
+    // shown. 0 never shows them, since a shield at 0 is already destroyed.
+    [Range(0f, 1f)]
+    public float DamagedThreshold = 0.5f;
 
     internal float Hitpoint;
+    // Hitpoints the shield had at its last Reset.
+    internal float MaxHitpoint;
 
     private int level;
+    private bool showingDamaged;
     #endregion
 
     #region Properties
@@ -51,10 +72,17 @@
                 ShieldLevels[i].RestoreGraphics(false);
 
             ShieldLevels[level - 1].RestoreGraphics(true);
+            showingDamaged = false;
         }
     }
 
     public bool IsDestroyed { get { return Hitpoint <= 0f; } }
+
+    // Remaining hitpoints as a share of those at the last Reset, from 0 to 1.
+    public float HealthFraction
+    {
+        get { return MaxHitpoint > 0f ? Mathf.Clamp01(Hitpoint / MaxHitpoint) : 0f; }
+    }
 
     #endregion
 
@@ -66,6 +94,7 @@
         // Healths is indexed by the raw tower level, while the graphics use the level clamped to
         // at least 1.
         Hitpoint = dbTower.Healths[tower.Level];
+        MaxHitpoint = Hitpoint;
         SetLevel = tower.Level;
     }
     public void ApplyDamage(float damage, Vector3 pos, Vector3 normal)
@@ -83,6 +112,14 @@
             impactEffect.transform.position = pos;
             impactEffect.transform.rotation = Quaternion.LookRotation(normal);
             impactEffect.gameObject.SetActive(true);
+        }
+
+        // Switch to the damaged graphics once, when the shield first drops to the threshold
+        // without breaking.
+        if (!showingDamaged && !IsDestroyed && HealthFraction <= DamagedThreshold)
+        {
+            ShieldLevels[level - 1].ShowDamaged();
+            showingDamaged = true;
         }
 
         if (IsDestroyed) // Destroyed!
